GetCondensedList only collapses a stretch of consecutive values once it holds four of them, and callers have no say in that. A display that is short on space cannot turn "20", "21" into "20 to 21", and one that prefers to spell out short stretches cannot ask for a longer minimum. Let a caller choose how many consecutive values a stretch needs before it collapses, for every value type that is condensed today. A minimum below two makes no sense and should be rejected with an ArgumentOutOfRangeException. Existing calls must keep compiling and keep their present results.

The rule for what counts as a long run is a fixed number today. Each of the four condensing sections of GetCondensedList walks its parsed array, keeps the index where the current run began in start, and counts the run's elements in count. A pair of indexes goes into displayList only when count > 3 holds, so four consecutive values are the least that ever collapses. Nothing in the signature lets a caller move that line.

That number is a display choice more than a fact about the values. Whether "20", "21" reads better as two entries or as "20 to 21" depends on how much room the text has and how dense the list is. A caller that wants the tighter form would have to repeat the parsing and run detection elsewhere just to change one comparison, which is a poor trade for something this class already does.

The comparison also stands in eight spots, twice in each of the String, Integer, Hexadecimal and unsigned sections. One check handles a run that breaks before index i, and the other handles a run still growing at the last element. If the threshold becomes variable, all eight have to follow it. Missing one would give a method that honours the caller's minimum in the middle of a list and ignores it at the end, which is hard to notice.

I therefore want the length test to live in one small private helper that takes the first and last index of a run and the minimum, and records the pair when the run is long enough. Both indexes belong to the run, so its length is last - first + 1. With start and the current index at hand, count no longer carries anything the indexes do not already say, and keeping it would only leave two measures of the same thing to hold in step.

The equivalence is easy to check. When a run breaks at i, count equals i - start today, and the helper gets start and i - 1, which gives the same length. When the run reaches the final element, count has just been incremented to i - start + 1, and the helper gets start and i, again the same. With a minimum of four, length >= 4 and count > 3 pick out exactly the same runs.

For the public side I prefer an overload with a fourth parameter over an optional parameter on the present method. Table, MemberOf and ListMemberOf call the method with three arguments, partly from another project. An optional parameter would keep that source compiling, but it would replace the compiled three-argument method, so an assembly that is not rebuilt would fail to bind. With an overload the old entry point stays and simply passes the default of four.

I also consider a settable property on ValueTypeStrings and decide against it. The callers I know of create an instance inline for a single call, so a property would force them into a separate variable or an initializer. The minimum belongs to one condensing request in the same way the value type does, and next to the value type is where a reader would look for it.

Take the example from the method's own summary, "10", "11", "12", "13", "20", "21", with the Integer type. Today the first run breaks at i = 4 with count at 4, so the pair 0,3 is recorded. The second run reaches i = 5 with count at 2, which fails count > 3, and the result is "10 to 13", "20", "21". The three-argument call still gives that. With a minimum of 2, the second run has length 5 - 4 + 1 = 2, so the pair 4,5 is recorded too and the result is "10 to 13", "20 to 21".

The other direction matters as well. For "7", "8", "9", "10" the present code records 0,3 at i = 3 and the list collapses into one entry. With a minimum of 5 the same run has length 4 and is not recorded, so displayList stays empty and the method returns false with an empty list. That is the contract that already applies when nothing qualifies, so a caller that falls back to its own list in that case has no new outcome to handle.

A minimum below two needs a decision. At one, every lone value would qualify as a run when it breaks and would read like "20 to 20", while a lone value at the very end would not be recorded, because the final check sits in the branch for a growing run. Zero or a negative number is no better. Silently raising such a value to two would hide a mistake in the caller, so an ArgumentOutOfRangeException naming the parameter is clearer.

That floor also protects text entries in the String section. A string that is not a whole number is held as null there, and the loop breaks both when the previous value is null and when the current one does not follow it. A text entry is therefore always a stretch of length one, and since the minimum is at least two it can never be recorded. Numeric pairs next to text can collapse when a caller asks for two, which is what such a caller wants.

The check should run first, before the value type is looked at. A bad minimum is then rejected for every type, including one like Decimal that has no condensing section and for which the method hands back the caller's own list. An error that appeared only for some types would surface late and depend on data. The three-argument method always passes four, so no present call can run into the exception.

Several comments state the fixed number and would become false. The opening description says four or more, the note in the String section explains why count > 3 means four elements, and the remark before the empty-result return speaks of no run of four. The example about "7" to "10" holds only for a minimum of four or less and should name the minimum it assumes. The existing summary stays right for the three-argument method, whose behaviour does not move.

Tests should pin the three-argument results for all four sections first, with one run in the middle and one at the end of the list, since those take different branches. Then come a minimum of two with two adjoining runs such as "1", "2", "5", "6", which should give "1 to 2", "5 to 6", and a run exactly at the minimum beside one that is one short. A String list with text between numbers and a minimum of two is worth a case, and so is the exception for a minimum of one, including with Decimal.

@@ -1,6 +1,7 @@
 /*
- * Builds display forms of value lists: each stretch of four or more consecutive values collapses
- * into one "first to last" entry. GetCondensedList parses the strings by value type and notes each
+ * Builds display forms of value lists: each long enough stretch of consecutive values, four or more
+ * unless the caller sets another minimum, collapses into one "first to last" entry.
+ * GetCondensedList parses the strings by value type and notes each
  * long run as a start/end index pair. It then copies the original strings into the result,
  * substituting one combined entry per run. GetString returns the wording for a value type.
  */
@@ -25,6 +26,25 @@
         /// </summary>
         public bool GetCondensedList(List<string> listToCondense, out List<string> condensedList, eValueType vt)
         {
+            return GetCondensedList(listToCondense, out condensedList, vt, DefaultMinimumRunLength);
+        }
+
+        /// <summary>
+        /// Works like the overload without a minimum, but collapses every run that holds at least
+        /// minimumRunLength values. With a minimum of 2,
+        /// ["10","11","12","13","20","21"] becomes ["10 to 13","20 to 21"].
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">minimumRunLength is below 2.</exception>
+        public bool GetCondensedList(List<string> listToCondense, out List<string> condensedList, eValueType vt,
+            Int32 minimumRunLength)
+        {
+            // A single value is not a run; allowing 1 would produce entries such as "20 to 20".
+            if (minimumRunLength < 2)
+            {
+                throw new ArgumentOutOfRangeException("minimumRunLength", minimumRunLength,
+                    "A run needs at least two values.");
+            }
+
             condensedList = new List<string>();
 
             // Holds index pairs in order, start then end, two entries per collapsed run.
@@ -52,10 +72,7 @@
                             listToCondenseAsInt[intCount++] = result;
                         }
                     }
-                    // count includes the element at start, so a run needs four elements before
-                    // count > 3 holds.
                     var start = 0;
-                    var count = 1;
 
                     for (var i = 1; i < listToCondenseAsInt.Length; i++)
                     {
@@ -67,27 +84,19 @@
                         {
                             // Saves the run that ended at i - 1, if it was long enough, before
                             // starting a new one at i.
-                            if (count > 3)
-                            {
-                                displayList.AddRange(new List<Int32> {start, i - 1});
-                            }
-
-                            start = i;
-                            count = 1;
-                        }
-                        else
-                        {
-                            count++;
-
+                            AddRunIfLongEnough(displayList, start, i - 1, minimumRunLength);
+
+                            start = i;
+                        }
+                        else
+                        {
                             // Only reached while a run is still growing at the final element;
                             // without this, a run ending the list would never be recorded.
-                            // Example: ["7","8","9","10"] records the pair 0,3 at i = 3.
+                            // Example: with a minimum of four, ["7","8","9","10"] records the
+                            // pair 0,3 at i = 3.
                             if (i == listToCondenseAsInt.Length - 1)
                             {
-                                if (count > 3)
-                                {
-                                    displayList.AddRange(new List<Int32> {start, i});
-                                }
+                                AddRunIfLongEnough(displayList, start, i, minimumRunLength);
                             }
                         }
                     }
@@ -108,30 +117,20 @@
                     }
 
                     start = 0;
-                    count = 1;
 
                     for (var i = 1; i < listToCondenseAsInts.Length; i++)
                     {
                         if (listToCondenseAsInts[i] != listToCondenseAsInts[i - 1] + 1)
                         {
-                            if (count > 3)
-                            {
-                                displayList.AddRange(new List<Int32> {start, i - 1});
-                            }
-
-                            start = i;
-                            count = 1;
-                        }
-                        else
-                        {
-                            count++;
-
+                            AddRunIfLongEnough(displayList, start, i - 1, minimumRunLength);
+
+                            start = i;
+                        }
+                        else
+                        {
                             if (i == listToCondenseAsInts.Length - 1)
                             {
-                                if (count > 3)
-                                {
-                                    displayList.AddRange(new List<Int32> {start, i});
-                                }
+                                AddRunIfLongEnough(displayList, start, i, minimumRunLength);
                             }
                         }
                     }
@@ -152,30 +151,20 @@
                     }
 
                     start = 0;
-                    count = 1;
 
                     for (var i = 1; i < hexListToCondenseAsUInt.Length; i++)
                     {
                         if (hexListToCondenseAsUInt[i] != hexListToCondenseAsUInt[i - 1] + 1)
                         {
-                            if (count > 3)
-                            {
-                                displayList.AddRange(new List<Int32> {start, i - 1});
-                            }
-
-                            start = i;
-                            count = 1;
-                        }
-                        else
-                        {
-                            count++;
-
+                            AddRunIfLongEnough(displayList, start, i - 1, minimumRunLength);
+
+                            start = i;
+                        }
+                        else
+                        {
                             if (i == hexListToCondenseAsUInt.Length - 1)
                             {
-                                if (count > 3)
-                                {
-                                    displayList.AddRange(new List<Int32> {start, i});
-                                }
+                                AddRunIfLongEnough(displayList, start, i, minimumRunLength);
                             }
                         }
                     }
@@ -197,30 +186,20 @@
                     }
 
                     start = 0;
-                    count = 1;
 
                     for (var i = 1; i < listToCondenseAsUInt.Length; i++)
                     {
                         if (listToCondenseAsUInt[i] != listToCondenseAsUInt[i - 1] + 1)
                         {
-                            if (count > 3)
-                            {
-                                displayList.AddRange(new List<Int32> {start, i - 1});
-                            }
-
-                            start = i;
-                            count = 1;
-                        }
-                        else
-                        {
-                            count++;
-
+                            AddRunIfLongEnough(displayList, start, i - 1, minimumRunLength);
+
+                            start = i;
+                        }
+                        else
+                        {
                             if (i == listToCondenseAsUInt.Length - 1)
                             {
-                                if (count > 3)
-                                {
-                                    displayList.AddRange(new List<Int32> {start, i});
-                                }
+                                AddRunIfLongEnough(displayList, start, i, minimumRunLength);
                             }
                         }
                     }
@@ -235,7 +214,7 @@
                     return false;
             }
 
-            // Empty input, a single item, or no run of four all end here with an empty result.
+            // Empty input, a single item, or no long enough run all end here with an empty result.
             if (displayList.Count == 0)
             {
                 return false;
@@ -293,5 +272,22 @@
         }
 
         #endregion
+
+        #region Private Members...
+
+        // Used when the caller does not choose a minimum.
+        private const Int32 DefaultMinimumRunLength = 4;
+
+        // Records the run as a start/end index pair. Both indexes belong to the run, so its length
+        // is one more than their difference.
+        private static void AddRunIfLongEnough(List<Int32> displayList, Int32 first, Int32 last, Int32 minimumRunLength)
+        {
+            if (last - first + 1 >= minimumRunLength)
+            {
+                displayList.AddRange(new List<Int32> {first, last});
+            }
+        }
+
+        #endregion
     }
 }
